A long recording often does not fit in one graph window, and viewing the next stretch means working out its start time and typing the full timestamp by hand. Let the user press Page Down or Page Up in the start time box to move one window length forward or back within the data, with a hint on the box saying so. Typing a time must keep working as it does now.

When the dialog opens, the start box shows the beginning of the data and the end box shows that time plus `duration`, the window length. From there, the start box responds to typing, and the comment in `tbStartTime_TextChanged` says the text has to match the display format exactly, down to tenths of a second. Someone who wants the stretch after the proposed one has to read the end time and retype it in full. The dialog already holds the window length, so it can do that step itself.

I'll handle Page Down and Page Up on the start box. A separate button pair would be easier to spot, but it needs new controls in the window's layout, whereas the keys need only a handler attached in the constructor. Since keys are easy to miss, the box also gets a tooltip, set only when it has none, so any existing hint survives. I use the preview event and mark both keys as handled, which stops the text box from also using them to move the caret. All other keys return at once and reach the existing typing handler as before.

Take data running from 00:00:00.0 to 10:00:00.0 on one day, a 4 hour window and a 100 ms period. Today the next window means typing a full timestamp ending in 04:00:00.0. With the new handler, one Page Down sets the start to 04:00:00.0 and a second sets it to 08:00:00.0. A third would give 12:00:00.0, which is past 09:59:59.9, so nothing moves. From a typed start of 02:30:00.0, Page Up would land before the data, so `Math.Max` brings it to 00:00:00.0.

The stop at the far end deserves care. Pulling an overshoot back to the last sample would leave a window one period long, which is no use to someone paging. I therefore leave the start alone when less than one period would remain after the step. Comparing with `DataEnd - Period` rather than `DataEnd` also means a fraction of a millisecond lost in the `TimeSpan` can't open an almost empty window when the whole recording already fits. A shorter last window is still allowed, and `UpdateEndTime` should clip its end to the data end.

Steps count from `StartTime`, so half-typed text is replaced whenever a step is taken. The caller reads `StartTime` and `EndTime` once the dialog is done, so the handler updates the field and the text together and then calls `UpdateEndTime`. A test should pin down the two forward steps, the refused third, Page Up stopping at `DataStart`, and a recording that fits in one window staying put on Page Down. It should also check that typing a valid time still works after paging.

@@ -76,6 +76,10 @@
             tbStartTime.Text = sdate.ToString("yyyy/MM/dd HH:mm:ss.f");
             tbEndTime.Text = (sdate + duration).ToString("yyyy/MM/dd HH:mm:ss.f");
 
+            tbStartTime.PreviewKeyDown += tbStartTime_PreviewKeyDown;
+            if (tbStartTime.ToolTip == null)
+                tbStartTime.ToolTip = "Page Down / Page Up moves the start by one window length";
+
             isInit = true;
         }
 
@@ -171,6 +175,38 @@
                 UpdateEndTime();
         }
 
+        /// <summary>
+        /// Page Down moves the start one window length forward, Page Up one length back but not
+        /// before the data start. Steps count from StartTime, not from half-typed text.
+        /// </summary>
+        private void tbStartTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            // keep the text box from using the key to move the caret
+            e.Handled = true;
+
+            double step = duration.TotalMilliseconds;
+            double newStart;
+
+            if (e.Key == Key.PageDown)
+            {
+                newStart = StartTime + step;
+
+                // stay put when less than one period of data would be left
+                if (newStart > DataEnd - Period)
+                    return;
+            }
+            else
+                newStart = Math.Max(StartTime - step, DataStart);
+
+            StartTime = newStart;
+            tbStartTime.Text = SlmConstants.Epoch.AddMilliseconds(StartTime).ToString("yyyy/MM/dd HH:mm:ss.f");
+
+            UpdateEndTime();
+        }
+
         private void tbStartTime_TextChanged(object sender, KeyEventArgs e)
         {
             DateTime start = new DateTime();
